The quote detail entity repeats the same bare length limits across its office and home address columns. Address and PO box are capped at 250, and city, state, postal code and country at 50, with each number written twice. Nothing ties an office column to its home counterpart. If one limit is widened to match the underlying view, it is easy to update the office side and forget the home side, which makes validation of the two addresses disagree. The limits should be stated once per kind of address field, with no change to any current limit or to the mapping.

The entity mirrors a flat quote view. It carries two parallel sets of address columns, one with an OFFICE_ prefix and one with a HOME_ prefix. Each property has a StringLength attribute with a literal number. ADDRESS and PO_BOX use 250 on both sides. CITY, STATE, POSTAL_CODE and COUNTRY use 50 on both sides. That makes twelve attributes but only two distinct limits, and the only thing keeping each office limit equal to its home twin is that someone typed the same number twice.

The weakness is not wrong behaviour today. Every pair currently agrees. The problem is that the duplication hides a rule: an office address and a home address are the same kind of data, so they should be validated the same way. StringLength takes part in Entity Framework's validation and in the data annotations Validator. A drift between, say, OFFICE_POSTAL_CODE and HOME_POSTAL_CODE would quietly accept a value in one column and reject the same value in the other.

I want to name the two limits once, as constants inside the class, and have the twelve address attributes refer to them. AddressLineMaxLength is 250 and covers ADDRESS and PO_BOX. AddressFieldMaxLength is 50 and covers CITY, STATE, POSTAL_CODE and COUNTRY. Attribute arguments accept constant expressions, and a private const in the same class is visible to the attributes on its own members, so the constants do not need to be public. Keeping them private means nothing outside the class starts to depend on them.

The code suggests an alternative: pulling the address fields into a complex type used twice, once for office and once for home. I am rejecting it. Entity Framework would then derive column names from the complex property name, so the mapping to the existing view columns would need explicit Column attributes or fluent configuration, and the property names callers use today would change. This entity maps a view whose column names are fixed, so the flat property names have to stay. Named constants remove the duplication and touch none of that.

I am deliberately leaving SUBJECT at 250 and QUOTE_STAGE_NAME at 50 as literals. They happen to share numbers with the address limits but are not address fields. Tying them to the address constants would create a false coupling, where widening addresses later would silently widen the subject too. ORGANIZATION_NAME, ASSIGN_TO, CONTACT_NAME and CONTACT_NUMBER keep their own literals for the same reason.

The effective values do not change, so validation results stay identical. A 60-character OFFICE_CITY fails today because it exceeds StringLength(50), and it still fails with StringLength(AddressFieldMaxLength), since that constant is 50. A 200-character HOME_PO_BOX passes today under 250 and still passes under AddressLineMaxLength. The DbSet on the context keeps the same type and the same property names. The check that treats QUOTE_DETAIL as a view is about the entity and table name, not the lengths, so it is probably unaffected. No migration is involved, because the model metadata is the same. The header comment should also say that the office and home columns share their limits, so a reader knows where to change them.

A useful test would reflect over QUOTE_DETAIL. For each suffix (ADDRESS, PO_BOX, CITY, STATE, POSTAL_CODE, COUNTRY) it would read StringLengthAttribute.MaximumLength from the OFFICE_ and HOME_ properties and assert they are equal. It would also pin the values: 250 for the first two and 50 for the rest. That protects against someone later putting a literal back on one side.

The work has three places. The first is the header comment, which gains a sentence about the shared limits. The second is the two documented constants, placed just before the constructor. The third is the contiguous address block, where twelve attribute lines change from literals to the constants. No property, type, key or key order changes.

@@ -1,6 +1,8 @@
 /*
  * Holds a flat quote record that combines quote fields with contact, organization, assignee and
  * office and home address text, keyed by quote ID together with creation time.
+ * The office and home address columns share their length limits through one pair of constants,
+ * so the two addresses are always validated alike.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,6 +12,18 @@
 {
     public class QUOTE_DETAIL
     {
+        /// <summary>
+        /// Maximum length of the free-text address lines (street address and PO box),
+        /// shared by the office and home columns.
+        /// </summary>
+        private const int AddressLineMaxLength = 250;
+
+        /// <summary>
+        /// Maximum length of the short address parts (city, state, postal code and country),
+        /// shared by the office and home columns.
+        /// </summary>
+        private const int AddressFieldMaxLength = 50;
+
         public QUOTE_DETAIL()
         {
         }
@@ -27,40 +41,40 @@
 
         public long? OrgID { get; set; }
 
-        [StringLength(250)]
+        [StringLength(AddressLineMaxLength)]
         public string OFFICE_ADDRESS { get; set; }
 
-        [StringLength(250)]
+        [StringLength(AddressLineMaxLength)]
         public string HOME_ADDRESS { get; set; }
 
-        [StringLength(250)]
+        [StringLength(AddressLineMaxLength)]
         public string OFFICE_PO_BOX { get; set; }
 
-        [StringLength(250)]
+        [StringLength(AddressLineMaxLength)]
         public string HOME_PO_BOX { get; set; }
 
-        [StringLength(50)]
+        [StringLength(AddressFieldMaxLength)]
         public string OFFICE_CITY { get; set; }
 
-        [StringLength(50)]
+        [StringLength(AddressFieldMaxLength)]
         public string HOME_CITY { get; set; }
 
-        [StringLength(50)]
+        [StringLength(AddressFieldMaxLength)]
         public string OFFICE_STATE { get; set; }
 
-        [StringLength(50)]
+        [StringLength(AddressFieldMaxLength)]
         public string HOME_STATE { get; set; }
 
-        [StringLength(50)]
+        [StringLength(AddressFieldMaxLength)]
         public string OFFICE_POSTAL_CODE { get; set; }
 
-        [StringLength(50)]
+        [StringLength(AddressFieldMaxLength)]
         public string HOME_POSTAL_CODE { get; set; }
 
-        [StringLength(50)]
+        [StringLength(AddressFieldMaxLength)]
         public string OFFICE_COUNTRY { get; set; }
 
-        [StringLength(50)]
+        [StringLength(AddressFieldMaxLength)]
         public string HOME_COUNTRY { get; set; }
 
         [StringLength(250)]
